Int3's length, dot product, squared length and sum all return float or double, but they compute in int before converting. A vector such as (30000, 30000, 30000) wraps to a negative sum of squares, so Length comes back as NaN and LengthSquared() as a negative number. The same happens to Dot for products above int range and to Sum near int.MaxValue.

These members should give the mathematically correct value for any realistic vector. LengthSqared and Volume must keep their int results, and the documentation should say plainly which members can still wrap.

The struct has several members whose return type promises more range than int: Length is a float, DoubleLength is a double, both Dot overloads return float, LengthSquared() returns float, and both Sum overloads return float. Each of them does its multiplying and adding on int fields first, and only the final int result is widened. The comments already admit this. The property summary says the squares are summed in int and wrap near 26,755. The Dot summary says overflow happens before the conversion. So the wide return type does not help: the value has already wrapped by the time it is converted.

For Length and DoubleLength this is worse than a wrong number. When the int sum wraps, it usually becomes negative, and Math.Sqrt of a negative number is NaN. Take (30000, 30000, 30000). Each square is 900,000,000, and the true sum is 2,700,000,000. That is above int.MaxValue, so in unchecked int arithmetic it becomes 2,700,000,000 − 4,294,967,296 = −1,594,967,296. Length then returns NaN, DoubleLength returns NaN, and LengthSquared() returns −1.594967E+09. The correct answers are about 51961.52 for the lengths and 2.7E+09 for the squared length.

Dot has the same problem. Dotting (50000, 0, 0) with itself gives 2,500,000,000 in exact arithmetic. In int it wraps to −1,794,967,296, and that negative value is what gets returned as a float. Sum is milder but has the same cause: (int.MaxValue, 1, 0) adds to −2147483648 in int, while the float return could easily hold 2147483648.

The fix is to widen before the arithmetic, not after. I will use long. Any product of two ints fits in a long exactly, because the largest magnitude is int.MinValue squared, which is 2^62. That keeps small results exact, which matters for Dot. If large products cancel, for example (40000, 40000, 0) against (40000, −40000, 1), the long sum is exactly 0. With double arithmetic, products beyond 2^53 would lose low bits and the cancellation could leave noise. For the lengths, the long sum goes through Math.Sqrt via the implicit long-to-double conversion. For the float-returning members, the implicit long-to-float conversion does the final rounding, just as int-to-float does today.

A long sum of three squares can still overflow in principle. Each square is at most 2^62, and three of them can exceed long.MaxValue. The bound is easy to state: if every component is below 1.75 billion in magnitude, each square or product is below 3.0625e18, and three of them stay below 9.19e18, which is under long.MaxValue. That covers any plausible use of this type. I will write that limit into the comments instead of claiming the members cannot overflow. Going all the way to a wider type or to checked arithmetic would add exceptions or cost for a range nobody reaches, and would change behaviour that callers rely on.

To avoid repeating the same widening expression in five places, I will add one private static helper that takes three longs and returns the sum of their squares. It is private, so no other file can come to depend on its name. Because its parameters are long, passing the int fields converts them implicitly, and the multiplication happens in long. Length, DoubleLength, Dot(Int3) and LengthSquared() all call it. The two-argument Dot multiplies different operands, so it casts the first factor of each product to long directly and keeps the sum in a local long before returning it. Sum only needs the first operand cast to long: C#'s left-to-right binary promotion then carries the rest of the additions in long.

I will not change LengthSqared or Volume. Both are declared as int, and changing their return type would break any caller that assigns them to an int or does int arithmetic with them. Their wrapping is also the honest behaviour of an int-returning member. For LengthSqared I will rewrite the summary. It currently claims that all three properties sum in int, which will no longer be true of Length and DoubleLength. The new summary will point callers with large vectors to LengthSquared(), Length or DoubleLength. Volume's own comment says it is an int product that wraps just as in LengthSqared, and that stays accurate. The Dot summary, however, describes exactly the overflow being removed, so I will replace it with one that describes computing in long.

The file header lists the struct's traits. I will extend it with a sentence saying which members widen to long and which two still return int and wrap. Someone reading the top of the file should not have to find this out member by member.

For inputs whose int computation does not overflow, every result stays identical. The long sum equals the int sum, and converting that same integer to float or double gives the same value as before. So ordinary callers see no difference. The float results of Dot, Sum and LengthSquared() still round to float precision for large magnitudes, exactly as the int-to-float conversion did.

Negative components need no special handling. Squares are non-negative in long, and the signed products in Dot keep their signs, so a vector such as (−30000, 30000, −30000) gets the same length as its all-positive mirror. The zero vector still gives 0 everywhere. Component values of int.MinValue are now handled correctly in Length: its square is 2^62 as a long, while in int it wrapped to 0. That means Length of (int.MinValue, 0, 0) changes from 0 to about 2147483648, which is the correct answer.

A test should pin down a few cases. Length of (30000, 30000, 30000) should be about 51961.52 and not NaN, with DoubleLength matching. LengthSquared() of that vector should be 2.7E+09, while LengthSqared on the same vector still gives −1594967296, so the int property's documented behaviour is fixed in place. Dot of (50000, 0, 0) with itself should be 2.5E+09. The cancellation case above should give exactly 0. Sum of (int.MaxValue, 1, 0) should be 2147483648. A small vector such as (1, −2, 3) should keep Length √14 and Sum 2, which shows nothing changes in the ordinary range.

There are no public names to rename and no signatures to alter. Every public member keeps its type and parameters. Float3 constructs Int3 values through Sign and Floor, and the tests round-trip ToString through Float3.Parse. Neither touches these arithmetic members, so neither is affected.

@@ -2,7 +2,10 @@
  * A 3D integer vector with component-wise arithmetic, bit shifts, float scaling that truncates
  * toward zero, and picks of the smallest or largest component. Float inputs are cast, which drops
  * the fraction, so 2.9 becomes 2 and -2.9 becomes -2. ToString writes the bracketed "[x:y:z]" form
- * in invariant culture. Shl is the only method that changes the receiver in place.
+ * in invariant culture. Shl is the only method that changes the receiver in place. Length,
+ * DoubleLength, Dot, LengthSquared() and Sum widen every component to long before multiplying or
+ * adding, so they stay correct well past the int range; LengthSqared and Volume still return int
+ * and wrap.
  */
 using System;
 using System.Globalization;
@@ -19,12 +22,19 @@
         public int Z;
 
         /// <summary>
-        /// All three properties sum the squares in int before any conversion, so with unchecked
-        /// arithmetic, components near 26,755 in magnitude make the sum wrap.
+        /// LengthSqared keeps its int result and sums the squares in int, so with unchecked
+        /// arithmetic, components near 26,755 in magnitude make the sum wrap. Callers that may see
+        /// larger vectors should use LengthSquared(), Length or DoubleLength instead.
         /// </summary>
         public int LengthSqared { get { return (X * X) + (Y * Y) + (Z * Z); } }
-        public float Length { get { return (float)Math.Sqrt(X * X + Y * Y + Z * Z); } }
-        public double DoubleLength { get { return Math.Sqrt(X * X + Y * Y + Z * Z); } }
+
+        /// <summary>
+        /// Length and DoubleLength take the square root of a sum computed in long, so (30000,
+        /// 30000, 30000) gives about 51961.52 instead of the NaN that a wrapped negative int sum
+        /// would produce.
+        /// </summary>
+        public float Length { get { return (float)Math.Sqrt(SquaresSum(X, Y, Z)); } }
+        public double DoubleLength { get { return Math.Sqrt(SquaresSum(X, Y, Z)); } }
         
 		public Int3(int aX, int aY, int aZ)
         {
@@ -96,10 +106,16 @@
         #endregion
 
         /// <summary>
-        /// The result is a float, but the products and their sum are computed in int, so overflow
-        /// happens before the conversion.
+        /// The products and their sum are computed in long and only then converted to float, so
+        /// (50000, 0, 0) dotted with itself gives 2.5E+09 rather than a wrapped negative value.
+        /// A long holds every int product exactly, and the sum stays within long as long as every
+        /// component is below 1.75 billion in magnitude.
         /// </summary>
-        public static float Dot(Int3 varA, Int3 varB) { return varA.X * varB.X + varA.Y * varB.Y + varA.Z * varB.Z; }
+        public static float Dot(Int3 varA, Int3 varB)
+        {
+            long sum = (long)varA.X * varB.X + (long)varA.Y * varB.Y + (long)varA.Z * varB.Z;
+            return sum;
+        }
 
         /// <summary>
         /// Unlike * zoom, this keeps the fractions by returning a Float3: (3,-3,5).Mul(0.5f) gives
@@ -107,9 +123,16 @@
         /// </summary>
         public Float3 Mul(float zoom) { return new Float3(X * zoom, Y * zoom, Z * zoom); }
 
-        public static float Dot(Int3 varA) { return varA.X * varA.X + varA.Y * varA.Y + varA.Z * varA.Z; }
+        /// <summary>
+        /// Same as Dot(varA, varA), summed in long before the conversion to float.
+        /// </summary>
+        public static float Dot(Int3 varA) { return SquaresSum(varA.X, varA.Y, varA.Z); }
 
-        public float LengthSquared() { return X * X + Y * Y + Z * Z; }
+        /// <summary>
+        /// The float counterpart of LengthSqared that does not wrap: (30000, 30000, 30000) gives
+        /// 2.7E+09, whereas LengthSqared gives -1594967296.
+        /// </summary>
+        public float LengthSquared() { return SquaresSum(X, Y, Z); }
 
         /// <summary>
         /// Shifts the fields of this value in place; calling it on a copy leaves the original
@@ -117,8 +140,12 @@
         /// </summary>
         public void Shl(int number) { X <<= number; Y <<= number; Z <<= number; }
 
-        public static float Sum(Int3 var) { return var.X + var.Y + var.Z; }
-        public float Sum() { return X + Y + Z; }
+        /// <summary>
+        /// Adds the components in long, so (int.MaxValue, 1, 0) gives 2147483648 rather than the
+        /// wrapped -2147483648 of an int sum.
+        /// </summary>
+        public static float Sum(Int3 var) { return (long)var.X + var.Y + var.Z; }
+        public float Sum() { return (long)X + Y + Z; }
 
 
         /// <summary>
@@ -157,5 +184,11 @@
         /// An int product, so large components can wrap just as in LengthSqared.
         /// </summary>
         public int Volume() { return (X * Y * Z); }
+
+        /// <summary>
+        /// Sum of squares in long. Each square of an int fits a long exactly, and the sum stays
+        /// within long as long as every component is below 1.75 billion in magnitude.
+        /// </summary>
+        private static long SquaresSum(long x, long y, long z) { return x * x + y * y + z * z; }
     }
 }
